An excellent attribute value that falls between two quality bands currently gets no colour at all, even though values below the lowest band and above the highest one do. The name and value strings built for such an attribute also end in a closing "</>" that was never opened. Every numeric value should resolve to a quality colour, with a value between bands taking the colour of the band that ends closest below it. Attribute text should carry the closing tag only when a colour tag opens it. Values that already have a colour must keep it.

I start with GetOnlyColorByKey, since it decides which colour an attribute value gets. It walks a chain of comparisons from orange down to white, each asking whether the value lies between that tier's own minimum and maximum. Two open ends are covered: anything above OrangeAttrMax is orange, and anything below WhiteAttrMin is white. Everything else reaches the last else and comes back as string.Empty.

That last else is the weakness. Each tier has an independent minimum and maximum, and nothing in the comparisons requires one tier's maximum to meet the next tier's minimum. If a row leaves space between bands, a value landing there fails every test. The row is present and the number is ordinary, yet the result looks the same as having no row at all.

The second fault follows from the first. In GetZhuoYueString, both the integer branch and the percentage branch build Att and Name as colorByKey, then the text, then "</>", without asking whether colorByKey holds anything. GetZhuoyuePropStr does ask, and appends the closing tag only when colorWord is not empty. So two helpers in the same class disagree on the same situation, and one of them produces unbalanced markup.

Take a row with white 5 to 10, green 11 to 20, blue 21 to 30, purple 31 to 40 and orange 41 to 50, and the value 10.4. Today it is not above 50, it is inside none of the five bands, and it is not below 5, so the colour is empty. For an integer attribute Att then becomes "10</>", and Name becomes the attribute name with the same stray ending.

With the new rule the same value passes over orange, purple, blue and green without matching, and none of those maxima lies below it. At white it is outside the band but above the maximum of 10, so white is remembered as the nearest band below. The tier is 1, the colour comes from ExcellentAttrColor1, and both strings open with a tag that the closing "</>" matches, provided that setting holds a colour name.

I choose the band below rather than the band above because a value that has not reached a tier's minimum has not earned that tier. Promoting 10.4 to green would show an attribute as better than its row says. It also fits what already happens at the bottom, where a value under WhiteAttrMin is white.

A shorter rule would drop the maxima and take the highest tier whose minimum is reached. I reject it because it can change values that already have a colour. Suppose purple were filled in as 0 to 0, blue ran from 21 to 25 and orange from 41 to 50. The value 23 is blue today, but a minimum-only rule would call it purple, since 23 is above 0. The band tests therefore stay and still win over any fallback.

The same row shows why the fallback compares maxima instead of taking the first lower tier it meets. For the value 30, both purple with maximum 0 and blue with maximum 25 lie below it, and blue is the sensible neighbour. When two maxima are equal, the higher tier is met first and is kept, which agrees with how overlapping bands are already resolved.

To express this I move the decision into a private GetQualityTier that returns a number from 1 to 5, with the minima and maxima held in two small arrays ordered from white to orange. One loop from the top handles both the containment test and the nearest band below. GreatEqual and LessEqual are reused, so a value that differs from a band edge only by float rounding still counts as inside, as it does now.

The open ends need care. The check against OrangeAttrMax stays first, ahead of the loop, because today it beats every band. The comparison of the double value with WhiteAttrMin stays last and beats the remembered neighbour, so a row with bands out of order still gives white there. With those two kept in place, any value that has a colour today reaches the same one.

One kind of value still has no tier: one that is not a number, because every comparison with it is false and nothing is remembered. GetQualityTier returns 0 in that case, and GetOnlyColorByKey turns 0 into string.Empty, just as it does for a null row. The five setting names are now formed by appending the tier number to ExcellentAttrColor. That gives exactly the same five keys, at the cost that a text search for one full key no longer lands here.

Fixing the gap does not remove the need for the markup fix. The colour lookup by ID yields string.Empty when there is no row, and a missing colour setting probably leads to the same place. For a fractional attribute of 0.1234 with no colour, Att is "12.34%</>" today and becomes "12.34%". I put the pairing rule into one private helper, WrapInColor, and use it for Att, for Name and for the return value of GetZhuoyuePropStr.

WrapInColor joins the tag and the text before deciding about the ending, so GetZhuoyuePropStr keeps its results exactly, including an empty string where a null text might come in. I leave its lookup through excellentPropVO.ID alone, because which row supplies the colour is a separate question. All public signatures remain as they are. Code elsewhere that treats an empty colour as a sign of an unusual value would notice the difference, and that still has to be checked, though I consider it unlikely.

A test should pin the ladder using the five-band row above: 10.4 gives tier 1's colour, 20.5 gives green's, 3 gives white's, 60 gives orange's, and both 10 and 11 keep the colours they have now. It should include one overlapping pair where the higher tier wins, and the row with purple at 0 to 0, where 23 and 30 are both blue. For the strings, it should check that a coloured Att and Name have one opening and one closing tag, and that with no colour neither contains "</>".

@@ -3,8 +3,9 @@
  * EquipForgeBuffVO with a ZhuiJia level and an equipment count. Its static helpers count how many
  * of a role's equipment slots reach a row's ZhuiJiaLv to find the row that role qualifies for.
  * ZhuLingExcellentPropVO stores a min/max band for each of five quality tiers and maps an
- * attribute value to a colour name from UnifiedConfig.SpecialPara. Its string helpers wrap
- * formatted values in that colour tag and a closing "</>".
+ * attribute value to a colour name from UnifiedConfig.SpecialPara; a value between two bands takes
+ * the colour of the band that ends closest below it. Its string helpers wrap formatted values in
+ * that colour tag and a closing "</>", or leave them bare when there is no colour.
  */
 using System;
 using System.Collections.Generic;
@@ -247,6 +248,38 @@
             return a < b || Mathf.Approximately(a, b);
         }
 
+        /// <summary>
+        /// Tiers run from 1 (white) to 5 (orange). A value between two bands takes the tier of the
+        /// band that ends closest below it, so with "5,10" and "11,20" the value 10.4 belongs to
+        /// the first. Only a value that is not a number gives 0.
+        /// </summary>
+        private static int GetQualityTier(ZhuLingExcellentPropVO vo, double value)
+        {
+            float floatValue = (float)value;
+            // Values above the orange maximum still get the top tier.
+            if (floatValue > vo.OrangeAttrMax)
+            {
+                return 5;
+            }
+            float[] minValues = { vo.WhiteAttrMin, vo.GreenAttrMin, vo.BlueAttrMin, vo.PurpleAttrMin, vo.OrangeAttrMin };
+            float[] maxValues = { vo.WhiteAttrMax, vo.GreenAttrMax, vo.BlueAttrMax, vo.PurpleAttrMax, vo.OrangeAttrMax };
+            int nearestTier = 0;
+            // Tiers are tested from orange down to white, so a value inside overlapping bands
+            // takes the higher tier.
+            for (int i = minValues.Length - 1; i >= 0; i--)
+            {
+                if (GreatEqual(floatValue, minValues[i]) && LessEqual(floatValue, maxValues[i]))
+                {
+                    return i + 1;
+                }
+                if (floatValue > maxValues[i] && (nearestTier == 0 || maxValues[i] > maxValues[nearestTier - 1]))
+                {
+                    nearestTier = i + 1;
+                }
+            }
+            return value < vo.WhiteAttrMin ? 1 : nearestTier;
+        }
+
         public static string GetColorByKey(int key, double value)
         {
             // Looks up the row by its ID key; if the lookup yields null, string.Empty comes back.
@@ -267,51 +300,9 @@
 
         public static string GetOnlyColorByKey(ZhuLingExcellentPropVO vo, double value)
         {
-            string result;
-            if (vo == null)
-            {
-                result = string.Empty;
-            }
-            else
-            {
-                // Tiers are tested from orange down to white, so a value inside overlapping bands
-                // takes the higher colour.
-                float floatValue = (float)value;
-                // Values above the orange maximum still get the top colour.
-                if (floatValue > vo.OrangeAttrMax)
-                {
-                    result = UnifiedConfig.SpecialPara.GetStringData("ExcellentAttrColor5");
-                }
-                else if (ZhuLingExcellentPropVO.GreatEqual(floatValue, vo.OrangeAttrMin) && ZhuLingExcellentPropVO.LessEqual(floatValue, vo.OrangeAttrMax))
-                {
-                    result = UnifiedConfig.SpecialPara.GetStringData("ExcellentAttrColor5");
-                }
-                else if (ZhuLingExcellentPropVO.GreatEqual(floatValue, vo.PurpleAttrMin) && ZhuLingExcellentPropVO.LessEqual(floatValue, vo.PurpleAttrMax))
-                {
-                    result = UnifiedConfig.SpecialPara.GetStringData("ExcellentAttrColor4");
-                }
-                else if (ZhuLingExcellentPropVO.GreatEqual(floatValue, vo.BlueAttrMin) && ZhuLingExcellentPropVO.LessEqual(floatValue, vo.BlueAttrMax))
-                {
-                    result = UnifiedConfig.SpecialPara.GetStringData("ExcellentAttrColor3");
-                }
-                else if (ZhuLingExcellentPropVO.GreatEqual(floatValue, vo.GreenAttrMin) && ZhuLingExcellentPropVO.LessEqual(floatValue, vo.GreenAttrMax))
-                {
-                    result = UnifiedConfig.SpecialPara.GetStringData("ExcellentAttrColor2");
-                }
-                else if (ZhuLingExcellentPropVO.GreatEqual(floatValue, vo.WhiteAttrMin) && ZhuLingExcellentPropVO.LessEqual(floatValue, vo.WhiteAttrMax))
-                {
-                    result = UnifiedConfig.SpecialPara.GetStringData("ExcellentAttrColor1");
-                }
-                else if (value < vo.WhiteAttrMin)
-                {
-                    result = UnifiedConfig.SpecialPara.GetStringData("ExcellentAttrColor1");
-                }
-                else
-                {
-                    result = string.Empty;
-                }
-            }
-            return result;
+            int tier = (vo == null) ? 0 : ZhuLingExcellentPropVO.GetQualityTier(vo, value);
+            // Tier 0 means there is no row or no usable value, and neither has a colour.
+            return (tier == 0) ? string.Empty : UnifiedConfig.SpecialPara.GetStringData("ExcellentAttrColor" + tier);
         }
 
         public override void CopyFrom(Mellalia.Xml.XElement xml)
@@ -390,6 +381,13 @@
             return data;
         }
 
+        // The closing "</>" is added only when a colour tag was opened, so the markup stays paired.
+        private static string WrapInColor(string colorTag, string text)
+        {
+            string tagged = colorTag + text;
+            return string.IsNullOrEmpty(colorTag) ? tagged : tagged + "</>";
+        }
+
         public static string GetZhuoyuePropStr(ZhuLingExcellentPropVO excellentPropVO, double value, bool withColor = false, bool onlyValue = false)
         {
             string empty = string.Empty;
@@ -407,18 +405,8 @@
                 colorWord = ZhuLingExcellentPropVO.GetColorByKey(excellentPropVO.ID, value);
             }
             empty = GoodsManager.GetZhuoYueString(excellentPropVO.AttrType, value, onlyValue);
-            string result;
-            // The closing "</>" is added only when a colour tag was opened, so the markup stays
-            // paired; with withColor false the bare text is returned.
-            if (string.IsNullOrEmpty(colorWord))
-            {
-                result = colorWord + empty;
-            }
-            else
-            {
-                result = colorWord + empty + "</>";
-            }
-            return result;
+            // With withColor false no tag was opened and the bare text is returned.
+            return ZhuLingExcellentPropVO.WrapInColor(colorWord, empty);
         }
 
         public static void GetZhuoYueString(ZhuLingExcellentPropVO excellentPropVO, double propertyValue, out string Name, out string Att)
@@ -436,14 +424,14 @@
                 // percentages with two decimals, so 0.1234 becomes "12.34%".
                 if (RoleTipVO.IsInt(excellentPropVO.AttrType))
                 {
-                    Att = colorByKey + string.Format("{0}", Mathf.RoundToInt((float)propertyValue)) + "</>";
-                    Name = colorByKey + name + "</>";
+                    Att = ZhuLingExcellentPropVO.WrapInColor(colorByKey, string.Format("{0}", Mathf.RoundToInt((float)propertyValue)));
+                    Name = ZhuLingExcellentPropVO.WrapInColor(colorByKey, name);
                 }
                 else
                 {
                     double percent = propertyValue * 100.0;
-                    Att = colorByKey + string.Format("{0}%", percent.ToString("f2")) + "</>";
-                    Name = colorByKey + name + "</>";
+                    Att = ZhuLingExcellentPropVO.WrapInColor(colorByKey, string.Format("{0}%", percent.ToString("f2")));
+                    Name = ZhuLingExcellentPropVO.WrapInColor(colorByKey, name);
                 }
             }
         }
